The on/off switch offers no way to make it display-only. Some screens need to show whether a filter is on while stopping the user from flipping it, for example while the setting is managed elsewhere or is being applied. Today any click or key press on the other button changes the state and raises the change event.

Add an option that locks the switch against user input. While it is on, the state must stay where code last put it, without raising the change event. SetState and direct State assignment must keep working exactly as they do now.

The switch is two check buttons, cbOn and cbOff, in one check set cs. State reads the check set's CheckedIndex: 0 means On and 1 means Off. Every change of the checked button, whether it comes from the user or from code, goes through cs_CheckedButtonChanged. That handler restyles the focus text with RefreshColors and then raises OnCheckedChanged unless _IsUpdate is set. The only place that sets _IsUpdate is SetState, so the only thing the control can tell apart is a change made through SetState versus any other change. It cannot tell a user click from a State assignment, and nothing can refuse a change.

For a display-only switch I need a lock that turns back user-driven changes and still lets code move the selection. I can think of three ways to get this. The first is to disable cbOn and cbOff. That would stop clicks, but it greys both buttons out, so the switch would look unavailable instead of showing On or Off clearly. The second is to stop the button from checking itself when clicked. I am not sure the check buttons offer that in the way the file already uses them, so I will not depend on it. The third fits the handler that already exists: remember the last accepted CheckedIndex, and when a change arrives that code did not make, put the old index back. RefreshColors already keeps the look correct for whatever ends up checked, and the check set still does its usual job. I am choosing the third.

This needs three pieces of state. m_bReadOnly holds the option. m_nLastCheckedIndex holds the index the switch should return to. m_bApplyingState marks a change that comes from the State setter. The last one matters because callers assign State directly, for example setting State to On while setting up the page. That path does not set _IsUpdate, so today it raises OnCheckedChanged. If the lock treated every change without _IsUpdate as a user change, it would reverse a direct State assignment on a read-only switch. So the State setter raises m_bApplyingState before it clears the selection and lowers it after the Focus call. The handler accepts a change when either _IsUpdate or m_bApplyingState is set. Because _IsUpdate is left alone there, a direct State assignment still raises OnCheckedChanged as it does today, and SetState still stays silent. SetState goes through State, so both flags are up during its change, and that does no harm.

In the handler, the revert condition is: m_bReadOnly is true, neither flag is set, and cs.CheckedIndex differs from m_nLastCheckedIndex. When all of that holds, the handler sets _IsUpdate, writes m_nLastCheckedIndex back into cs.CheckedIndex, clears _IsUpdate, and returns without raising the event. Writing CheckedIndex probably triggers the handler again. That nested call sees _IsUpdate set, so it records the same index, runs RefreshColors, and raises nothing. The styling after a revert therefore comes from the normal path. In every other case the handler first stores cs.CheckedIndex into m_nLastCheckedIndex and then continues exactly as before. So with the option off, the handler's visible behaviour does not change. It only keeps one more field up to date.

Here is an example. The switch is On, so CheckedIndex is 0, and the user clicks cbOff. Today CheckedIndex becomes 1, OnCheckedChanged fires, and State returns Off. With the option off, the same thing happens, and m_nLastCheckedIndex becomes 1. With the option on, the handler sees index 1 against a remembered 0 with no flag raised. It sets the index back to 0, raises no event, and State still returns On. Now take SetState(SwitchState.Off) on a locked switch. _IsUpdate and m_bApplyingState are both set. The setter clears the index to -1 and then sets it to 1. Each step is accepted and recorded, the Off button gets focus, and no event fires. Afterwards m_nLastCheckedIndex is 1, so a later click on cbOn is turned back to Off.

The constructor sets m_nLastCheckedIndex from cs.CheckedIndex after InitializeComponent. That way it matches whatever the designer checked, even if the designer's initial check ran before the handler was probably wired up. The option's setter also reads the current index when it is set. This is cheap and guards against the remembered value falling out of step with the set, for instance if the set was changed while the handler was detached.

The option defaults to false through the field initialiser, so existing switches keep their current behaviour. That covers the filter tab, the switch items and the main page, none of which set it. I name the option ReadOnly because it plainly says "shows state, not editable". UserControl has no member with that name, so nothing is hidden or overridden. It is virtual, like the other public properties here, and it sits in its own region, named in the same style as the neighbouring ones.

There are some edge cases. A keyboard toggle, such as Space on the focused unchecked button, goes through the same CheckedButtonChanged path, so the lock covers it without extra work. If the check set lets the user uncheck the current button, CheckedIndex becomes -1. That also differs from the remembered index and is reverted. If the switch is Unset with index -1 and locked, a click on either button differs from -1, so it is reverted to no selection. Setting the lock while a switch is mid-change from code is not a concern, because the setter runs on the UI thread between changes.

One thing I cannot settle from this control alone is whether the check set tolerates CheckedIndex being changed inside its own CheckedButtonChanged callback while it is still handling the click. It probably does, because the State setter already changes the index twice in a row and each change raises the event. A test on a real form should still confirm this. The test should click cbOff on a locked switch that is On, then check that State is On, that cbOn.Checked is true, and that no OnCheckedChanged was raised.

Tests should also pin down a few more things. SetState and a direct State assignment must both move a locked switch. The direct assignment must still raise OnCheckedChanged, and SetState must not. With the lock off, a click must raise exactly what it raises today. Turning the lock off after a reverted click must let the next click through, and that next click must update m_nLastCheckedIndex.

Two comments become wrong and need updating. The header says each change raises OnCheckedChanged unless SetState made it. That now has an exception for changes the lock reverts, and the header should also say that State assignments always pass the lock. The State setter gets a short comment explaining why it raises m_bApplyingState, next to the existing comment about clearing the selection. That comment stays accurate, because the clearing step itself does not change.

@@ -2,7 +2,9 @@
  * Shows an on/off switch made of two check buttons in one check set, with a thin divider between
  * them. State maps the checked index to SwitchState and back. Each change of the checked button
  * runs cs_CheckedButtonChanged, which restyles the focus text and raises OnCheckedChanged unless
- * SetState made the change.
+ * SetState made the change. When ReadOnly is set, a change made by the user (click or key) is
+ * turned back to the last accepted button and raises nothing; changes made through State or
+ * SetState always pass.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 
     protected bool _IsUpdate = false;
 
+    /// <summary>
+    /// Set while the State setter changes the check set, so a read-only switch accepts the change.
+    /// </summary>
+    protected bool m_bApplyingState = false;
+
+    protected bool m_bReadOnly = false;
+
+    /// <summary>
+    /// Last checked index the switch accepted; a read-only switch returns to it after a user change.
+    /// </summary>
+    protected int m_nLastCheckedIndex = -1;
+
     protected int m_nButtonsWidth = 0;
     protected string m_sButtonOnText = "";
     protected string m_sButtonOffText = "";
@@ -28,6 +42,10 @@
     public FenceSwitch()
     {
       InitializeComponent();
+
+      // Start from whatever the designer checked, so the first user change has something to
+      // fall back to.
+      m_nLastCheckedIndex = cs.CheckedIndex;
 
       // Cache the designer's width and captions so the property getters return them before any
       // setter runs.
@@ -81,6 +99,23 @@
         m_sButtonOffText = value;
 
         cbOff.Text = value;
+      }
+    }
+    #endregion
+
+    #region Только чтение
+    /// <summary>
+    /// When true, the user cannot flip the switch; State and SetState still change it.
+    /// </summary>
+    public virtual bool ReadOnly
+    {
+      get { return m_bReadOnly; }
+      set
+      {
+        m_bReadOnly = value;
+
+        // Take the current button as the one to fall back to from now on.
+        m_nLastCheckedIndex = cs.CheckedIndex;
       }
     }
     #endregion
@@ -116,6 +151,10 @@
       }
       set
       {
+        // Mark the change as coming from code, so a read-only switch keeps it instead of
+        // turning it back like a click. OnCheckedChanged still follows _IsUpdate only.
+        m_bApplyingState = true;
+
         // Clear the selection first so a value other than On or Off, such as Unset, leaves neither
         // button checked.
         cs.CheckedIndex = -1;
@@ -129,6 +168,8 @@
         {
           cs.CheckButtons[cs.CheckedIndex].Focus();
         }
+
+        m_bApplyingState = false;
       }
     }
 
@@ -161,6 +202,20 @@
 
     protected void cs_CheckedButtonChanged(object sender, EventArgs e)
     {
+      /* Read-only: a user change must not stick, so put back the last accepted button.
+         The nested call this triggers runs under _IsUpdate and only restyles. */
+      if (m_bReadOnly && !_IsUpdate && !m_bApplyingState && cs.CheckedIndex != m_nLastCheckedIndex)
+      {
+        _IsUpdate = true;
+
+        cs.CheckedIndex = m_nLastCheckedIndex;
+
+        _IsUpdate = false;
+        return;
+      }
+
+      m_nLastCheckedIndex = cs.CheckedIndex;
+
       /* Обновляем состояния */
       RefreshColors();
 
